The syntax handler for the code-style package check is fragile. It hard-casts every incoming node to a class declaration and relies on a comment warning that it throws if another syntax kind is ever registered. The name test, the package lookup and the report are also packed into one body, so the rule is hard to read at a glance. The handler should skip nodes it does not care about instead of throwing, and it should read as "is this the entry-point class, and is the package referenced". Reported diagnostics must not change.

AnalyzeSyntax starts with a direct cast of context.Node to ClassDeclarationSyntax. The comment above that cast admits the line is only safe because SyntaxKinds lists ClassDeclaration alone, and that adding another kind would make it throw. The rule lives in one place and the assumption it depends on lives in another, CodeConventionsAnalyzerOptions. Nothing ties the two together except that comment. Someone who wants Program declared as a record, or who registers more kinds for any other reason, gets an InvalidCastException inside the analyzer rather than a compile error or a skipped node.

The rest of the method is a chain of early returns that mixes an ordinal identifier comparison, a call to GetTypeByMetadataName with a null test, and a comment in Russian that labels the lookup. Each piece is simple, but together they hide the rule the method enforces: warn when the class is the entry point and the package marker does not resolve.

I want the node check to be a pattern match, so that anything other than a ClassDeclarationSyntax simply returns. I also want the two conditions pulled out into small private static predicates, one that answers whether a class declaration is the entry-point class and one that answers whether the code-style package is referenced in a Compilation. The Russian comment belongs with the lookup, so it moves into the second predicate unchanged. The body of AnalyzeSyntax then reads as three guard clauses followed by the existing report. The Location.None comment and the ReportDiagnostic call stay exactly as they are.

One alternative the code suggests is to keep the cast and add a Debug.Assert, or to tighten the wording of the comment. Neither removes the trap. A failed assert does nothing in a release build of the analyzer, and a better comment is still just a comment. Another alternative is to make SyntaxKinds and the handler share a typed registration, but that changes the base-class contract that NorradorAbstractDiagnosticAnalyzer probably imposes on every analyzer, which is far beyond this file's job. I use the is-with-declaration form inside a negated condition rather than "is not", so the code stays within older language versions that analyzer projects commonly target.

Behaviour for every node that can arrive today is unchanged, because SyntaxKinds still returns only ClassDeclaration. Take a project without the marker that contains class Program. Today the cast succeeds, ValueText is "Program", the lookup returns null, and one NORRADOR14001 warning with Location.None is reported. After the change the pattern match binds, IsEntryPointClass returns true, the package predicate returns false, and the same single warning is reported. For class Startup, both versions return after the name test. If the marker type is present, both versions return without reporting. The only observable difference comes from a hypothetical extra kind. A record declaration node would currently throw, and after the change it returns silently.

The partial-Program duplication described in the Location.None comment is left alone on purpose. Fixing it would change how many diagnostics the tests see, and this is meant to be a pure restructuring. The comment stays accurate because every Program declaration that passes both guards still reports. The predicates are static and take only what they need, a ClassDeclarationSyntax or a Compilation, so they carry no analyzer state.

Two comments have to change with the code. The file header says the options class supplies the single syntax kind used for dispatch, and should now also say that nodes of any other type are ignored. The options class gets a short summary on SyntaxKinds stating that extending the list is safe. The old cast comment goes away because the danger it described no longer exists.

Tests in the existing conventions suite run DiagnosticsAsync on a plain Program and on one with the marker defined. They should keep producing one warning and none respectively. A useful extra case is a nested class named Program inside another class, which should still warn. Another is a lowercase program class, which should produce nothing, confirming that the extracted name predicate kept its ordinal comparison.

@@ -3,7 +3,8 @@
  * declaration goes to AnalyzeSyntax, and only one whose identifier is exactly Program goes
  * further. For that class the compilation is asked for the package's marker type by metadata name.
  * If the type cannot be resolved, a NORRADOR14001 warning with no source location is reported. The
- * static options class supplies the descriptor and the single syntax kind used for that dispatch.
+ * static options class supplies the descriptor and the single syntax kind used for that dispatch;
+ * any node that is not a class declaration is ignored rather than cast.
  */
 using System;
 using System.Collections.Generic;
@@ -43,16 +44,14 @@
 
         protected override void AnalyzeSyntax(SyntaxNodeAnalysisContext context)
         {
-            // The cast holds only because SyntaxKinds lists ClassDeclaration alone; adding another
-            // kind there would make this line throw.
-            var classDeclarationSyntax = (ClassDeclarationSyntax)context.Node;
-
-            if (!classDeclarationSyntax.Identifier.ValueText.Equals(EntryPointClassName, StringComparison.Ordinal))
+            // Nodes of any other type are skipped, so extending SyntaxKinds cannot make this throw.
+            if (!(context.Node is ClassDeclarationSyntax classDeclarationSyntax))
                 return;
 
-            // Проверка, что зависимость от пакета есть
-            var packageExistMarkerType = context.Compilation.GetTypeByMetadataName(PackageExistMarkerTypeFullName);
-            if (packageExistMarkerType != null)
+            if (!IsEntryPointClass(classDeclarationSyntax))
+                return;
+
+            if (IsCodeStylePackageReferenced(context.Compilation))
                 return;
 
             // Location.None makes this a project-level warning. It is raised for every Program
@@ -61,6 +60,23 @@
             context.ReportDiagnostic(
                 Diagnostic.Create(CodeConventionsAnalyzerOptions.SupportedDiagnostic, Location.None));
         }
+
+        /// <summary>
+        /// True when the bare identifier of the class is exactly Program, compared ordinally.
+        /// </summary>
+        private static bool IsEntryPointClass(ClassDeclarationSyntax classDeclarationSyntax)
+        {
+            return classDeclarationSyntax.Identifier.ValueText.Equals(EntryPointClassName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the marker type resolves from source or from any referenced assembly.
+        /// </summary>
+        private static bool IsCodeStylePackageReferenced(Compilation compilation)
+        {
+            // Проверка, что зависимость от пакета есть
+            return compilation.GetTypeByMetadataName(PackageExistMarkerTypeFullName) != null;
+        }
     }
 
     public static class CodeConventionsAnalyzerOptions
@@ -68,6 +84,10 @@
         private const string Category = "Norrador.CodeConventions";
         private const string Title = "В проекте не используются принятые стили кода, требуется установить пакет Norrador.Core.CodeConventions и выполнить в Resharper или Rider команду Reformat and Cleanup с профилем Reformat & Apply Syntax Style";
 
+        /// <summary>
+        /// Kinds dispatched to the analyzer; nodes that are not class declarations are ignored there,
+        /// so extending this list is safe.
+        /// </summary>
         public static IEnumerable<SyntaxKind> SyntaxKinds => new List<SyntaxKind> { SyntaxKind.ClassDeclaration };
 
         public static DiagnosticDescriptor SupportedDiagnostic => DiagnosticDescriptorFactory.Create(
